DXGI failures are counted for the whole capturer, although each capture asks for one particular monitor. When a single screen refuses duplication, every other screen drops to GDI with it for the same growing wait. In the other direction, a healthy screen that captures well wipes out the failures of the bad one, so the bad screen may never settle into its fallback. Each monitor should fall back, wait and recover on its own. Fallback and recovery messages in the log should say which monitor they concern. A desktop change must still let every screen retry DXGI at once.

The capturer takes a monitor index on every call, but everything it remembers about DXGI sits in plain fields of the instance: `_echecsDxgi`, `_bascules`, `_gelDxgiJusqu` and the two flags that keep the log quiet. Nothing ties a recorded failure to the screen that produced it. With one monitor that makes no difference. As soon as calls for two indexes go through the same instance, the fields mix two unrelated histories.

The first consequence is that a refusal spreads. Suppose monitor 0 duplicates well and monitor 1 is refused durably. `Capturer(1)` gets no image, `durable` is true, `_bascules` becomes 1 and `_gelDxgiJusqu` moves forward by `DureeGel(1)`. The next `Capturer(0)` then fails the test `DateTime.UtcNow >= _gelDxgiJusqu` and goes to GDI, although nothing is wrong with that screen. It stays there until the wait is over.

The second consequence works the other way round. When the wait ends and monitor 0 is asked first, its success sets `_bascules` to 0 and `_repliSignale` to false, and announces that DXGI is restored. Monitor 1 is refused again straight afterwards, so its wait is once more `DureeGel(1)` and the fallback is announced as if it were new. The growing wait never grows, and the log swings between recovery and fallback for a screen whose situation has not changed.

Passing failures give a third variant. If monitor 1 fails without being refused durably, and calls alternate between the two screens, `_echecsDxgi` goes 1, 0, 1, 0. It never reaches the five failures in a row that the class comment promises, because each good image from monitor 0 clears it. Monitor 1 then pays for a failed DXGI attempt before every GDI capture, with no end.

All three share one cause, so I want one remedy: give each monitor its own record of failures, chained fallbacks, wait deadline and messages already sent. I group these in a small private class, `SuiviDxgi`, and keep one instance per monitor index. `Capturer` looks up the record for the requested index and otherwise follows the same path as now, with the same threshold, the same call to `DureeGel` and the same GDI capture at the end.

A lighter option would be to keep the shared fields and clear them whenever the requested index changes. That would stop one screen from freezing the other, but alternating calls would clear the counters each time, and the failing screen would never reach its wait at all. Creating one hybrid capturer per monitor would separate the histories too, but it would also multiply the DXGI and GDI capturers held here, and callers would have to change. The memory belongs to the monitor while the capture objects can stay shared, so a keyed record is the smallest shape that fits.

With the first example under the new code, `Capturer(1)` puts the deadline in the record of index 1 only. `Capturer(0)` finds its own `GelJusqu` at `DateTime.MinValue`, tries DXGI and returns that image. When monitor 1's wait ends and it is refused again, its `Bascules` goes to 2 whatever monitor 0 has done in the meantime, so the next wait is `DureeGel(2)`. Its fallback is not announced a second time either, since `RepliSignale` is still true in its record.

With the alternating example, the `Echecs` of monitor 1 climbs to 5 over five of its own captures, and the fifth starts its wait. The successes of monitor 0 between them touch only the record of index 0.

The desktop change needs care. `ChangementBureau` currently clears the deadline, both counters and `_gelMaxSignale`, but leaves `_repliSignale` alone. That looks deliberate to me, or at least useful: a screen that was in fallback can still announce its recovery after the change, and one that fails again is not announced as a fresh fallback. Emptying the whole collection would lose that. I therefore go through the existing records and call `Degeler` on each, which resets everything except `RepliSignale`.

A successful capture can use the same `Degeler` and then clear `RepliSignale` itself. The only addition compared with today is that the deadline also returns to its minimum. The attempt was only allowed because that deadline had passed, so this does not change when DXGI may next be tried. The recovery message still has to be sent before the flag is cleared, and I keep that order.

For the collection I prefer `ConcurrentDictionary` to an ordinary dictionary. The present fields are unsynchronised, and whether `ChangementBureau` can arrive on another thread than `Capturer` still has to be checked. With simple fields, such a call would at worst meet a stale value, whereas walking an ordinary dictionary while an entry is inserted can throw. The concurrent type avoids introducing that hazard. It does not make the counters themselves atomic, and I do not claim that it does.

Records are only created after the check that the monitor has a usable width and height, so a request for an index that matches no screen leaves nothing behind. An index may come to mean another physical screen after a display change; the old record is then reset by `ChangementBureau`, provided it is called, just as the shared fields depend on it now. One cost is real: if DXGI breaks for every screen at once, each screen has to reach its own threshold before it stops trying. That means a few more failed attempts, which I accept in return for never penalising a healthy screen.

The log texts have to follow. With independent fallbacks, a line saying that DXGI is restored would be ambiguous when another screen is still on GDI. The fallback, recovery and long-wait messages therefore carry the monitor index, while their levels and conditions stay as they are. The ceiling warning also becomes one per screen instead of one for all, which is right since each wait now reaches the ceiling separately. The class comment should say that the tracking is done per monitor.

A test should pin down the separation in both directions: a durable refusal on index 1 leaves index 0 on DXGI, and successes on index 0 neither shorten the wait of index 1 nor reset its count. It should also check that a desktop change allows an immediate attempt on both and that a recovery afterwards is still announced. The constructor builds its own DXGI and GDI capturers, so such a test probably needs a real machine with two screens or a way to substitute them. I leave that question out, because opening up the construction is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -11,8 +12,10 @@
 /// Capture DXGI en première voie, GDI en repli : d'abord la duplication DXGI
 /// (<see cref="WindowsDxgiCapturer"/>) chaque trame ; cinq échecs d'affilée (ou un
 /// échec durable : sortie refusée à la duplication) font basculer en GDI pour une durée
-/// croissante (<see cref="DureeGel"/>), puis DXGI est retenté. Le premier repli est
-/// signalé au journal.
+/// croissante (<see cref="DureeGel"/>), puis DXGI est retenté. Échecs, attente et
+/// messages sont suivis moniteur par moniteur : un écran refusé ne prive pas les autres
+/// de DXGI, et leurs réussites n'effacent pas ses échecs. Le premier repli de chaque
+/// moniteur est signalé au journal.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsHybridCapturer : IScreenCapturer, IDisposable
@@ -29,13 +32,35 @@
     private readonly ILogger _logger;
     private readonly WindowsScreenCapturer _gdi;
     private readonly WindowsDxgiCapturer _dxgi;
-    private int _echecsDxgi;
-    private bool _repliSignale;
-    /// <summary>Replis enchaînés depuis la dernière capture DXGI réussie — alimente l'attente croissante.</summary>
-    private int _bascules;
-    /// <summary>Le plafond d'attente a été atteint et signalé — pas de message répété à chaque essai.</summary>
-    private bool _gelMaxSignale;
-    private DateTime _gelDxgiJusqu = DateTime.MinValue;
+    /// <summary>Suivi DXGI de chaque moniteur déjà capturé, par index.</summary>
+    private readonly ConcurrentDictionary<int, SuiviDxgi> _suivis = new();
+
+    /// <summary>
+    /// Suivi DXGI d'un seul moniteur : échecs, attente en cours et messages déjà émis.
+    /// </summary>
+    private sealed class SuiviDxgi
+    {
+        /// <summary>Échecs d'affilée depuis la dernière réussite ou le dernier repli.</summary>
+        public int Echecs;
+        /// <summary>Replis enchaînés depuis la dernière capture DXGI réussie — alimente l'attente croissante.</summary>
+        public int Bascules;
+        /// <summary>Le repli de ce moniteur a été signalé ; effacé seulement par une réussite DXGI.</summary>
+        public bool RepliSignale;
+        /// <summary>Le plafond d'attente a été atteint et signalé — pas de message répété à chaque essai.</summary>
+        public bool GelMaxSignale;
+        /// <summary>Pas de tentative DXGI sur ce moniteur avant cet instant (UTC).</summary>
+        public DateTime GelJusqu = DateTime.MinValue;
+
+        /// <summary>DXGI de nouveau permis tout de suite, l'attente repart de zéro.</summary>
+        public void Degeler()
+        {
+            Echecs = 0;
+            Bascules = 0;
+            GelMaxSignale = false;
+            GelJusqu = DateTime.MinValue;
+        }
+    }
+
     private DateTime _dernierLogNoire = DateTime.MinValue;
 
     /// <summary>
@@ -65,42 +90,43 @@
         if (moniteur.Width <= 0 || moniteur.Height <= 0)
             return null;
 
-        if (DateTime.UtcNow >= _gelDxgiJusqu)
+        var suivi = _suivis.GetOrAdd(indexMoniteur, _ => new SuiviDxgi());
+        if (DateTime.UtcNow >= suivi.GelJusqu)
         {
             var image = _dxgi.Capturer(moniteur);
             if (image != null)
             {
-                if (_repliSignale)
-                    _logger.LogInformation("Capture DXGI rétablie : fin du repli GDI.");
-                _echecsDxgi = 0;
-                _bascules = 0;
-                _repliSignale = false;
-                _gelMaxSignale = false;
+                if (suivi.RepliSignale)
+                    _logger.LogInformation("Capture DXGI rétablie sur le moniteur {Moniteur} : fin du repli GDI.", indexMoniteur);
+                suivi.Degeler();
+                suivi.RepliSignale = false;
                 SignalerSiTresNoire(image, "DXGI");
                 return image;
             }
 
-            _echecsDxgi++;
+            suivi.Echecs++;
             var durable = _dxgi.DernierEchecDurable;
-            if (_echecsDxgi >= SeuilBasculeGdi || durable)
+            if (suivi.Echecs >= SeuilBasculeGdi || durable)
             {
-                _bascules++;
-                var attente = DureeGel(_bascules);
-                _gelDxgiJusqu = DateTime.UtcNow + attente;
-                _echecsDxgi = 0;
-                if (!_repliSignale)
+                suivi.Bascules++;
+                var attente = DureeGel(suivi.Bascules);
+                suivi.GelJusqu = DateTime.UtcNow + attente;
+                suivi.Echecs = 0;
+                if (!suivi.RepliSignale)
                 {
-                    _repliSignale = true;
+                    suivi.RepliSignale = true;
                     _logger.LogInformation(
-                        "{Raison} : repli capture GDI pour {Duree:F0} s.",
+                        "{Raison} : repli capture GDI du moniteur {Moniteur} pour {Duree:F0} s.",
                         durable ? "DXGI refuse de dupliquer cet écran" : $"{SeuilBasculeGdi} échecs DXGI consécutifs",
+                        indexMoniteur,
                         attente.TotalSeconds);
                 }
-                else if (attente >= GelDxgiMax && !_gelMaxSignale)
+                else if (attente >= GelDxgiMax && !suivi.GelMaxSignale)
                 {
-                    _gelMaxSignale = true;
+                    suivi.GelMaxSignale = true;
                     _logger.LogWarning(
-                        "DXGI toujours refusé : capture GDI, nouvel essai toutes les {Minutes:F0} min (un changement de bureau en redonne un tout de suite). Causes connues : bureau HDR, carte qui ne pilote pas l'écran, pilote d'affichage de base.",
+                        "DXGI toujours refusé pour le moniteur {Moniteur} : capture GDI, nouvel essai toutes les {Minutes:F0} min (un changement de bureau en redonne un tout de suite). Causes connues : bureau HDR, carte qui ne pilote pas l'écran, pilote d'affichage de base.",
+                        indexMoniteur,
                         GelDxgiMax.TotalMinutes);
                 }
             }
@@ -132,10 +158,10 @@
     public void ChangementBureau()
     {
         _dxgi.Reinitialiser(); // duplications périmées, recréées au prochain moniteur demandé
-        _gelDxgiJusqu = DateTime.MinValue; // DXGI retenté tout de suite
-        _echecsDxgi = 0;
-        _bascules = 0; // l'attente repart de zéro
-        _gelMaxSignale = false;
+        // DXGI retenté tout de suite sur chaque moniteur. RepliSignale est gardé : le
+        // retour de DXGI après un repli doit encore être annoncé.
+        foreach (var suivi in _suivis.Values)
+            suivi.Degeler();
     }
 
     public void LibererRessources() => _dxgi.LibererDevice();
